The dashboard screen passes an ObjectNotice on to its listeners the moment it arrives, even when the screen is paused, in the background or not yet resumed. A listener that reacts by changing screens then acts at a time when Android may refuse the change, and several notices in a row make it act several times.

Raise the secondary action only while the screen is resumed. Notices arriving at any other time should wait and produce a single action after the screen resumes, or lapse if its view is released first. Primary clicks and notices during normal use must behave as today.

The fragment feeds two inputs into one pair of events. A click on the primary button raises them with ProviderSearchMode.Default, and an ObjectNotice from the messenger raises them with ProviderSearchMode.Secondary. The click can be trusted to come from a screen the user is touching. The notice cannot, because it arrives whenever some other part of the program chooses to send it.

OnObjectNoticeReceived takes no account of that. It builds the ItemEventArgs and raises both events straight away. The registration is made in OnViewCreated, which runs before the fragment is resumed, and it lasts until ReleaseAndroidReferences. So there are two stretches in which a notice gets through at a bad time: between the creation of the view and the first resume, and between any pause and the next resume or the release.

This matters because of what listeners do with the event. AccessVerificationFlow creates this fragment and subscribes to WeakActionPerformed, and its handler probably moves the user to another screen. Android throws an IllegalStateException when an ordinary fragment transaction is committed after the state has been saved, which is exactly the situation once the app sits in the background. Even where the call is allowed, moving on while nobody is looking is a poor result.

The repeats are a second side of the same problem. The present handler raises once per notice, and it ignores the message contents, so every notice means the same thing. If two arrive while the user is away, the listeners are told Secondary twice. A flow that advances one step per event would advance two.

I want the fragment to own this rather than each listener. The fragment knows its own lifecycle, while a listener only sees an event and would have to ask the fragment whether now is a good moment. Two events can be subscribed to, so fixing it on the listening side means fixing it wherever either is used. Holding the notice here covers both with one rule.

Another way the code suggests is to register in OnResume and unregister in OnPause. That is shorter, but the messenger does not keep messages for absent recipients, so a notice sent during a pause would vanish. The listener would then wait for an action that never comes. Keeping the registration where it is and remembering that something arrived loses nothing that matters while the view lives.

Since the contents are unused, remembering needs no queue. One flag, heldNotice, stands for any number of waiting notices, and that is also what turns several of them into a single action. A second flag, isTakingNotices, is true from OnResume to OnPause. I keep my own flag instead of asking the framework for its resumed state, because I want the moment of the switch to be explicit and the value safe to read from another thread.

Threads deserve some care here. The messenger calls a recipient on the sender's thread, and I cannot assume that this is always the main one. The handler therefore sets heldNotice first and checks isTakingNotices afterwards, while OnResume sets isTakingNotices first and looks at heldNotice later. Whichever way the two interleave, at least one side sees the other's write. The exchange back to 0 ensures that only one of them raises. A notice from a background thread during normal use is still raised on that thread, as it is now, so a pause can in principle slip in between the check and the raise. Closing that would mean moving events to the main thread, which is a separate change in behaviour.

The waiting notice should not be raised directly inside OnResume. At that point the fragment manager may still be carrying the fragment through its state change, and a listener that runs a transaction immediately would be rejected for nesting. Posting to the view lets that work finish first. The posted call checks the resumed flag again, so if the screen is paused before it runs, the notice stays held and the next resume posts once more.

Take two notices that arrive while the screen is paused. Under the present lines each call raises both events at once, so a listener gets two ItemEventArgs with ProviderSearchMode.Secondary during the pause. Under the new lines the first sets heldNotice to 1 and stops at the resumed check, and the second writes 1 over 1 and stops there too. After the resume the posted call swaps 1 for 0 and raises Secondary once.

Now take a notice that arrives while the screen is resumed. Today it raises Secondary before the handler returns. With the new lines heldNotice goes to 1, the resumed check passes, the exchange takes it back to 0, and Secondary is raised within the same call. If a listener sends another notice from inside its handler, the flag is already 0 by then, so the inner notice is raised as well, just as it is at present.

A held notice must not outlive the view it was meant for. The fragment object can be given a new view later, and a leftover flag would then fire an action as soon as that view resumes, for something that happened on a screen the user has since left. ReleaseAndroidReferences therefore clears the flag, and does so after unregistering so that a later notice cannot set it again. I also considered writing the flag to the saved state, but on current Android versions the state is saved around the time the screen stops, so most background notices would come too late to be included. It would promise more than it delivers.

The click path should give the same results as before. Both inputs carry the same two raising lines, strong subscribers first and weak ones second, and I put that pair in one method taking the mode, so the order is stated once. The click still raises Default and then logs the analytics event, and a strong handler that throws still prevents both the weak subscribers and the logging. The click does not consult the resumed flag. The file's opening comment, which says plainly that a notice raises the events, needs to describe the waiting too, and so does the documentation of ActionPerformed, because a subscriber will notice the later timing.

A test should pin down the timing on both events: nothing raised for a notice before the first resume or during a pause, exactly one Secondary after resuming however many were sent, and nothing after a release followed by a new view. It should also cover a pause that comes before the posted call has run, where the action must wait for the following resume. Two further checks guard what stays: a notice while resumed is raised before the send returns, and a click gives Default followed by one analytics event. The resume cases need the main looper to run, since the delivery is posted.

@@ -1,8 +1,10 @@
 /*
  * Shows a layout with a bottom button bar and turns two inputs into the same pair of events. A
  * primary-button click raises them with ProviderSearchMode.Default and then logs an analytics
- * event. An ObjectNotice from the messenger raises them with ProviderSearchMode.Secondary. The
- * messenger registration is made when the view is created and removed in ReleaseAndroidReferences.
+ * event. An ObjectNotice from the messenger raises them with ProviderSearchMode.Secondary, but only
+ * while the fragment is resumed. Notices that arrive at any other time are held and raised as one
+ * action after the next resume. The messenger registration is made when the view is created and
+ * removed in ReleaseAndroidReferences, which also drops a notice that is still held.
  * Back presses do nothing.
  */
 using System;
@@ -28,6 +30,18 @@
         private EventHandler<ItemEventArgs> actionPerformedEvent;
 
         /// <summary>
+        /// True from OnResume to OnPause. It is volatile because the messenger calls a recipient on
+        /// the sender's thread, which need not be the main thread.
+        /// </summary>
+        private volatile bool isTakingNotices;
+
+        /// <summary>
+        /// 1 while a notice waits to be raised, otherwise 0. It is an int so that Interlocked can
+        /// exchange it.
+        /// </summary>
+        private int heldNotice;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DashboardFragment"/> class.
         /// </summary>
         public DashboardFragment()
@@ -52,7 +66,9 @@
         }
 
         /// <summary>
-        /// Raised when an action is performed.
+        /// Raised when an action is performed. An action caused by a notice is raised only while the
+        /// fragment is resumed, so it can come later than the notice itself. The same holds for
+        /// <see cref="WeakActionPerformed"/>.
         /// </summary>
         public event EventHandler<ItemEventArgs> ActionPerformed
         {
@@ -127,7 +143,29 @@
             // The toolkit messenger throws if the same recipient registers twice for one message
             // type. This relies on the Unregister in ReleaseAndroidReferences running before the
             // view is created again.
+            // Notices can arrive from here on, before the first resume. Those are held.
             this.messengerInstance.Value.Register<ObjectNotice>(this, this.OnObjectNoticeReceived);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            this.isTakingNotices = true;
+
+            // The fragment manager may still be moving this fragment to the resumed state, and it
+            // rejects immediate transactions from listeners until that is done. Posting raises the
+            // held notice afterwards. If the fragment is paused before the posted call runs, the
+            // notice stays held for the next resume.
+            this.View?.Post(this.RaiseHeldNotice);
+        }
+
+        public override void OnPause()
+        {
+            // Cleared before the base call, so a notice sent while pausing is already held.
+            this.isTakingNotices = false;
+
+            base.OnPause();
         }
 
         public void BackPressed()
@@ -149,29 +187,63 @@
 
             this.buttonBar = null;
             this.messengerInstance.Value.Unregister<ObjectNotice>(this);
+
+            // A held notice belongs to the view that is going away. Without this, it would be raised
+            // as soon as a later view of the same fragment resumes.
+            System.Threading.Interlocked.Exchange(ref this.heldNotice, 0);
         }
 
         private void OnPrimaryClicked()
         {
-            // Strong subscribers run before weak ones. If a strong handler throws, neither the
-            // weak subscribers nor the analytics call run.
-            var e = new ItemEventArgs(ProviderSearchMode.Default);
+            // If a handler throws, the analytics call does not run.
+            this.RaiseActionPerformed(ProviderSearchMode.Default);
+
+            this.analyticsService.Value.LogEvent(StringTable.Text059, null, false, false, null);
+        }
+
+        private void OnObjectNoticeReceived(object recipient, ObjectNotice message)
+        {
+            // The message contents are not used; every notice maps to Secondary. One flag can
+            // therefore stand for any number of waiting notices.
+            // The flag is set before isTakingNotices is checked, and OnResume works in the opposite
+            // order, so a notice that arrives during a resume is not lost.
+            System.Threading.Interlocked.Exchange(ref this.heldNotice, 1);
+            this.RaiseHeldNotice();
+        }
+
+        /// <summary>
+        /// Raises the held notice, if there is one and the fragment is resumed. Otherwise it does
+        /// nothing, and a held notice stays held.
+        /// </summary>
+        private void RaiseHeldNotice()
+        {
+            if (!this.isTakingNotices)
+            {
+                return;
+            }
+
+            // The flag is taken before the handlers run, so a notice sent by a handler counts as a
+            // new one, and two callers cannot both raise the same notice.
+            if (System.Threading.Interlocked.Exchange(ref this.heldNotice, 0) == 0)
+            {
+                return;
+            }
+
+            this.RaiseActionPerformed(ProviderSearchMode.Secondary);
+        }
+
+        /// <summary>
+        /// Raises both events with the same arguments. Strong subscribers run before weak ones, and
+        /// if a strong handler throws, the weak subscribers do not run.
+        /// </summary>
+        private void RaiseActionPerformed(ProviderSearchMode mode)
+        {
+            var e = new ItemEventArgs(mode);
 
             // The null-conditional call reads the field once, so a concurrent removal of the last
             // handler cannot cause a null dereference.
             this.actionPerformedEvent?.Invoke(this, e);
             this.weakActionPerformedEvent.Raise(this, e);
-
-            this.analyticsService.Value.LogEvent(StringTable.Text059, null, false, false, null);
-        }
-
-        private void OnObjectNoticeReceived(object recipient, ObjectNotice message)
-        {
-            // The message contents are not used; every notice maps to Secondary.
-            var e = new ItemEventArgs(ProviderSearchMode.Secondary);
-
-            this.actionPerformedEvent?.Invoke(this, e);
-            this.weakActionPerformedEvent.Raise(this, e);
         }
     }
 }
